SlideButton only works as a downward slider: sideways movement is thrown away and anything above center counts as nothing. We want the slide direction to be selectable per button in the inspector: down, up, left, right, or both ways along the vertical or horizontal axis. Handlers also need one signed reading that tells them which side of center the button is on. A finger that slides back to zero should keep hold of the button, which then sits at its rest position without the return animation, so a drag can cross center. Existing buttons must keep sliding downwards with the same power values.

The direction of this slider is not a setting, it is two assignments inside calcState. The x part of the offset from centerPos is always set to zero, and a positive y is set to zero as well. What is left can only point down. A throttle that pushes up or a steering control that goes left and right cannot be built from this class without copying it.

The rest of calcState does not care about direction. It takes the length of what survived, divides by maxSpan, clamps at 1 and places the button at centerPos plus a unit vector times the travel. So the need is narrow: replace the hard-coded choice of half-axis with a configurable one, and keep the arithmetic behind it.

The cleanest general form is a projection. If each direction supplies a unit axis, the dot product of the touch offset with that axis is the signed travel along it, and movement across the axis drops out by itself. For a one-way slider, negative travel means the finger is behind center and counts as zero. For a two-way slider, negative travel means the axis flips and the travel is taken as positive.

I consider keeping the masking style and adding branches that zero x or y per direction. That needs a separate sign test for each of the four one-way cases plus two exemptions, and every branch would have to agree with the others. With a projection, the switch only answers which way is positive, and the clamping rule exists once. A free angle would be more general still, but it is harder to set up correctly in the inspector and nothing in this class suggests a need for diagonals.

The two-way case exposes a second problem. When power is exactly zero, calcState calls reset(true), and reset clears isGrabbed and sets fingerId to -1. The finger is still down, yet the button has forgotten it. isInBounds lets the grabbing finger roam anywhere only while isGrabbed is set, and every other touch has to lie between minSpan and maxSpan. A finger that comes back to center is therefore treated like a stranger and is refused near the middle.

For a downward slider this is already awkward, because drifting slightly above center ends the privileged drag. For a slider that works both ways it would be a plain defect, since every trip from one side to the other goes past the point where the grab can be lost. I want the grab to end with deactivation, which is what the comment at the top of the class already describes.

That means separating two things that reset does together: forgetting the finger, and bringing the slider to rest. I move the second into its own method, restAtCenter, which zeroes power and vDir and returns the button to relPos. reset clears the grab and then calls it, so its own effect is unchanged for whoever calls it. calcState calls only restAtCenter when there is no travel.

While the finger is held I pass false for the animation. The return animation runs over 0.3, and starting it in the middle of a drag would probably compete with the next setPositionScreenAbsolute as the finger emerges on the other side. Placing the button directly at relPos matches how it follows the finger everywhere else. This is a visible difference for existing downward buttons too: moving above center snaps the button home rather than gliding it there.

Take a rect 200 wide with the default radii, so minSpan is 10 and maxSpan is 100, and a touch at offset (30, -50). Today x is dropped, the length is 50, power is 0.5, vDir becomes (0, -1) and the button sits 50 below center. With the default direction the axis is (0, -1), the dot product is 50, and power, vDir and position come out the same. For an offset of (80, 20), today's code yields zero power because y is positive. A slider set to go right gets travel 80, power 0.8 and vDir (1, 0), while the default still gives zero.

Now a drag in which the finger goes from (0, -40) to (0, 5) and then to (0, -5). Today the middle step resets the button and clears the grab, and the last point is only 5 from center, under minSpan, so it is out of bounds. With the grab kept, the middle step gives zero power on a downward slider and the last one gives 0.05. On a vertical two-way slider the three steps give 0.4 down, 0.05 up and 0.05 down.

Handlers need to tell those sides apart. I do not want to make power negative, because it is public and documented as running from 0 to 1, and code that reads it may rely on that. vDir already carries the side as a unit vector along one axis, so a read-only signedPower can combine the two: positive for up or right, negative for down or left, zero at rest. It uses that same sign rule for one-way sliders, so a downward button reads negative there, and I state the rule in its comment.

The direction has to default to down, and I put that value first in the enum as well as in the field initializer. Buttons already saved in scenes then behave as they do now whichever of the two supplies the value. calcState looks the axis up on each call, so a script that changes the direction while the button is held sees it take effect on the next move, with no cached axis to refresh.

I leave the span as half the rect width for all directions. Using the height for vertical sliders might look tidier, but it would alter the power of every existing downward button whose rect is not square. The comment in init should say that the width applies whichever way the button slides, so that nobody reads it as an oversight. The comments at the top of the class and in isInBounds also have to describe the selectable direction and the drag through the middle.

Tests should pin the default direction against the numbers above, including the clamp at 1 for an offset beyond maxSpan. Each other direction deserves one touch on its live side and one behind it, with the two-way settings checked for the sign of signedPower on both sides. The drag across center should confirm that isInBounds still accepts the same finger at zero power and that reset does release it. One thing still has to be checked in the running program: that lifting a finger at zero power always leads to deactivation, as it presumably does for a finger lifted at any other power.

@@ -1,6 +1,7 @@
 /*
- * Turns a touch on the button into a one-axis slider: only a negative vertical offset from the
- * rect's center counts, giving a power from 0 to 1 and moving the button along that offset.
+ * Turns a touch on the button into a one-axis slider: only the offset from the rect's center
+ * along slideDirection counts, giving a power from 0 to 1 and moving the button along that axis.
+ * One-way directions ignore the side behind center, two-way directions use both sides.
  * Activation grabs the touching finger, each later move recomputes the state, and deactivation
  * zeroes power and animates the button back to relPos. init must run first so that centerPos and
  * the span limits are set.
@@ -13,6 +14,25 @@
 	public Vector2 vDir = new Vector2();
 	public float  power = 0;
 
+	public enum SlideDirection
+	{
+		SLIDE_DOWN,
+		SLIDE_UP,
+		SLIDE_LEFT,
+		SLIDE_RIGHT,
+		SLIDE_VERTICAL,		// both ways, up and down
+		SLIDE_HORIZONTAL	// both ways, left and right
+	}
+
+	public SlideDirection slideDirection = SlideDirection.SLIDE_DOWN;
+
+	// power with the side of center as its sign, from -1 to 1: positive when the button is above
+	// or right of center, negative when it is below or left, whatever slideDirection is.
+	public float signedPower
+	{
+		get { return power * (vDir.x + vDir.y); }
+	}
+
 	protected Vector2 centerPos = new Vector2();
 	protected float   span = 0;
 
@@ -41,8 +61,8 @@
 		calcScreenRect();
 		centerPos = r.getCenter();
 
-		// Span is half the rect width; with a width of 200 and the default radii, minSpan is 10
-		// and maxSpan is 100.
+		// Span is half the rect width, whichever way the button slides; with a width of 200 and
+		// the default radii, minSpan is 10 and maxSpan is 100.
 		span		= r.getSize().x * 0.5f;
 		minSpan		= minRadius * span;
 		maxSpan		= maxRadius * span;
@@ -100,9 +120,16 @@
 
 	private void reset(bool animateToCenter)
 	{
-		power		= 0f;
 		isGrabbed	= false;
 		fingerId = -1;
+		restAtCenter(animateToCenter);
+	}
+
+	// Puts the button back at relPos with no power. The grab is left alone, so a finger that is
+	// still down can pass through center and go on sliding.
+	private void restAtCenter(bool animateToCenter)
+	{
+		power		= 0f;
 		vDir		= Vector2.zero;
 
 		if (animateToCenter)
@@ -111,29 +138,61 @@
 			setPositionGuiRelative(relPos);
 	}
 
+	// Unit vector of positive travel; two-way directions also slide against it.
+	private Vector2 getSlideAxis()
+	{
+		switch (slideDirection)
+		{
+			case SlideDirection.SLIDE_UP:
+			case SlideDirection.SLIDE_VERTICAL:
+				return new Vector2(0.0f, 1.0f);
+
+			case SlideDirection.SLIDE_LEFT:
+				return new Vector2(-1.0f, 0.0f);
+
+			case SlideDirection.SLIDE_RIGHT:
+			case SlideDirection.SLIDE_HORIZONTAL:
+				return new Vector2(1.0f, 0.0f);
+
+			default:
+				return new Vector2(0.0f, -1.0f);
+		}
+	}
+
 	private void calcState(Vector2 pos)
 	{
-		vDir = (pos - centerPos);
-
-		// Only a negative y offset survives, so a touch above center leaves vDir zero, power
-		// becomes 0 and the button resets.
-		vDir.x = 0.0f;
-		if (vDir.y > 0.0f)
-			vDir.y = 0.0f;
-
-		// With maxSpan 100 and an offset of y -50, power is 0.5 and the button sits 50 below
-		// center; offsets past maxSpan clamp power to 1.
-		power = vDir.magnitude / maxSpan;
+		Vector2	axis	= getSlideAxis();
+		bool	twoWay	= slideDirection == SlideDirection.SLIDE_VERTICAL
+						|| slideDirection == SlideDirection.SLIDE_HORIZONTAL;
+
+		// Signed distance along the axis; movement across the axis does not count.
+		float	travel	= Vector2.Dot(pos - centerPos, axis);
+
+		// Behind center a two-way slider turns its axis round, a one-way slider has no travel.
+		if (travel < 0.0f)
+		{
+			if (twoWay)
+			{
+				axis	= -axis;
+				travel	= -travel;
+			}
+			else
+				travel = 0.0f;
+		}
+
+		// With maxSpan 100 and a travel of 50, power is 0.5 and the button sits 50 from center;
+		// travel past maxSpan clamps power to 1.
+		power = travel / maxSpan;
 		if (power > 1.0f)
 			power = 1.0f;
 
 		if (power == 0.0f)
 		{
-			reset(true);
+			restAtCenter(false);
 			return;
 		}
 
-		vDir = vDir.normalized;
+		vDir = axis;
 
 		setPositionScreenAbsolute(centerPos + vDir * (power * maxSpan));
 	}
@@ -141,8 +200,8 @@
 	// check if the passed finger is touching within this button
 	public override bool isInBounds(Vector2 pos, int fingerId)
 	{
-		// The grabbing finger stays in bounds anywhere, so a drag continues past the ring; other
-		// touches must land between minSpan and maxSpan.
+		// The grabbing finger stays in bounds anywhere, so a drag continues past the ring and
+		// through center; other touches must land between minSpan and maxSpan.
 		if (isGrabbed && fingerId == this.fingerId)
 			return true;
 
